The cloud/store test only ever opens one store database, so it never shows that each store gets a database of its own. If the admin service, the per-store database name, or the connection string it builds stopped depending on the store id, every store would quietly share one file and the test would still pass.

I want a second scenario: one owner with two stores, each store opened through the admin service, and rows saved for one store that never appear in the other's database. Any setup repeated between the two scenarios should be shared rather than copied.

The existing fact does two jobs in sequence. It resets the SQLite cloud file, saves an owner, a store, a POS module, a store module and a store access row through `UnitOfWorkCloud`, and reads them back. Then it builds a `DbConfig`, lets a small `AdminBaseService` subclass call `SetStoreDataBase` for the saved store's id, opens a `StoreContext` on the resulting `dbConfig.dbStoreConnectionString`, and checks what a `UnitOfWorkStore` saves there.

The `StoreDatabases` proxy stands in for the user service. For a store id it returns a `DataBaseDetails` whose `DataBaseName` is "zalvalin-store-" plus the id. `SetConnectionString` turns that name into a SQLite file in the temp folder. So the whole point of the store half is that the admin service picks a database per store. With only one store, though, nothing checks the "per store" part. If `SetStoreDataBase` ignored the id, or the connection string lost the name, the single store would still get a working database and every assertion would hold.

I'm adding a second fact. It saves one owner with two stores, "Main Street" and "Harbour Road", through the cloud unit of work. It reads both stores back by name and opens each store's database through the same admin-service path. It then asserts three things: the two store contexts have different connection strings, a cashier saved in one is the only staff row there, and a lookup by the other store's pass code finds nothing. That last check is what really pins isolation. Different connection strings alone would not catch two strings that name the same file, but a row that fails to cross over would.

Both facts would otherwise repeat the same setup: cloud context creation with `EnsureDeleted`/`EnsureCreated`, and the `DbConfig`, `StoreAdminService`, `StoreContext`, reset sequence. I'm pulling these into two static helpers. `NewCloudContext` returns a freshly reset `CloudContext`. `OpenStore(int storeId)` returns a freshly reset `StoreContext` opened by the name the proxy gives for that id.

The first fact then calls these helpers, and its assertions and counts stay exactly as they are. The comment about the file being dropped and created again moves onto `NewCloudContext`, where it is still true. I considered keeping `DbConfig` visible in the first test, but nothing there reads it after the context is built, so returning the context is enough. The callers still own disposal through `using var`, just as before.

For the example inputs: on a freshly created cloud file, the two stores probably get ids 1 and 2. Through the proxy, `OpenStore(1)` sets the store connection string to a Data Source ending in "zalvalin-store-1.db" and `OpenStore(2)` to one ending in "zalvalin-store-2.db". Ann with pass code "1234" goes into the first and Ben with "5678" into the second. Each `Complete` returns 1, since a lone `StoreStaffAccess` with no navigations is one row. `Find().Single()` gives "Ann" in the first and "Ben" in the second, and `FirstOrDefault(s => s.passCode == "5678")` on the first gives null. If `SetStoreDataBase` ignored the id today, both contexts would point at the same file. The second `OpenStore` would drop it again, the connection strings would be equal, and the `NotEqual` assertion on them would fail before either save. The new fact fails loudly in exactly that case.

The cloud save in the new fact has to count right. Both stores point at the same `owner`, so the tracker writes the owner once. The stores are added through `storeRepository.Add`. That is probably the same generic repository `Add` the other cloud repositories expose, since `storeRepository` already offers `FirstOrDefault` like the rest. Owner plus two stores makes 3 rows. I assert `NotEqual` on the two ids read back, so a silent overwrite would not slip through either.

I also need to think about shared files. Both facts reset "zalvalin-cloud.db", and after each reset the store ids probably restart at 1, so "zalvalin-store-1.db" is reused by both facts. That is fine because `OpenStore` always drops and recreates the store file before use. xUnit also runs the facts of one class sequentially, so the two facts never reset each other's files mid-run. Within the new fact, both stores are opened before either is written to. Opening the second therefore cannot wipe rows already saved in the first, unless the two really share a file, which is the failure we want to see.

`GetConnectionString` on `DatabaseFacade` is the relational extension in the `Microsoft.EntityFrameworkCore` namespace. That namespace is already imported, so no new using is needed. Nothing outside this file refers to the test class, and the proxy and admin subclass keep their shapes. The class summary currently says "one store database", so it needs to mention that two stores of one owner are checked to stay apart.

@@ -13,18 +13,15 @@
 {
     /// <summary>
     /// Saves through a unit of work for the cloud database and for one store database, reads the
-    /// rows back, and checks that every repository reads its table.
+    /// rows back, and checks that every repository reads its table. Also checks that two stores of
+    /// one owner get databases of their own that do not share rows.
     /// </summary>
     public class UnitOfWorkCloudStoreTests
     {
         [Fact]
         public async Task The_cloud_and_a_store_database_keep_what_their_units_of_work_save()
         {
-            // The file is dropped and created again, so the row counts below start from empty
-            // tables.
-            using var cloudContext = new CloudContext(new DbContextOptionsBuilder<CloudContext>().UseSqlite($"Data Source={Path.Combine(Path.GetTempPath(), "zalvalin-cloud.db")}").Options);
-            cloudContext.Database.EnsureDeleted();
-            cloudContext.Database.EnsureCreated();
+            using var cloudContext = NewCloudContext();
             var cloud = new UnitOfWorkCloud(cloudContext, null);
             var owner = new User { Email = "owner@zalvalin.test", UserName = "owner@zalvalin.test" };
             var store = new Store { name = "Main Street", User = owner };
@@ -45,11 +42,7 @@
             await EveryRepositoryReads(cloud);
 
             // A cloud admin service opens the store's own database by the name the cloud's user service keeps for it.
-            var dbConfig = new DbConfig();
-            await new StoreAdminService(dbConfig).UseStore(saved.Id);
-            using var storeContext = new StoreContext(new DbContextOptionsBuilder<StoreContext>().UseSqlite(dbConfig.dbStoreConnectionString).Options);
-            storeContext.Database.EnsureDeleted();
-            storeContext.Database.EnsureCreated();
+            using var storeContext = await OpenStore(saved.Id);
             var storeUnit = new UnitOfWorkStore(storeContext, null);
             var cashier = new StoreStaffAccess { FirstName = "Ann", passCode = "1234", IsCashier = true };
             await storeUnit.storeItemGroupRepository.Add(new StoreItemGroup { name = "Pizzas", ItemGroupType = new ItemGroupType { name = "Food" } });
@@ -66,6 +59,52 @@
             await EveryRepositoryReads(storeUnit);
         }
 
+        [Fact]
+        public async Task Two_stores_of_one_owner_keep_their_rows_in_separate_databases()
+        {
+            using var cloudContext = NewCloudContext();
+            var cloud = new UnitOfWorkCloud(cloudContext, null);
+            var owner = new User { Email = "owner@zalvalin.test", UserName = "owner@zalvalin.test" };
+            await cloud.storeRepository.Add(new Store { name = "Main Street", User = owner });
+            await cloud.storeRepository.Add(new Store { name = "Harbour Road", User = owner });
+            // The owner and the two stores make 3 rows; the owner is written once.
+            Assert.Equal(3, await cloud.Complete());
+            cloudContext.ChangeTracker.Clear();
+
+            var mainStreet = await cloud.storeRepository.FirstOrDefault(s => s.name == "Main Street");
+            var harbourRoad = await cloud.storeRepository.FirstOrDefault(s => s.name == "Harbour Road");
+            Assert.NotEqual(mainStreet.Id, harbourRoad.Id);
+
+            // Both databases are opened before either is written to, so opening the second cannot
+            // drop rows of the first unless the two share a file.
+            using var mainContext = await OpenStore(mainStreet.Id);
+            using var harbourContext = await OpenStore(harbourRoad.Id);
+            Assert.NotEqual(mainContext.Database.GetConnectionString(), harbourContext.Database.GetConnectionString());
+            var mainUnit = new UnitOfWorkStore(mainContext, null);
+            var harbourUnit = new UnitOfWorkStore(harbourContext, null);
+            await mainUnit.staffRepository.Add(new StoreStaffAccess { FirstName = "Ann", passCode = "1234", IsCashier = true });
+            await harbourUnit.staffRepository.Add(new StoreStaffAccess { FirstName = "Ben", passCode = "5678", IsCashier = false });
+            Assert.Equal(1, await mainUnit.Complete());
+            Assert.Equal(1, await harbourUnit.Complete());
+            mainContext.ChangeTracker.Clear();
+            harbourContext.ChangeTracker.Clear();
+
+            // Each store reads back only its own staff.
+            Assert.Equal("Ann", (await mainUnit.staffRepository.Find()).Single().FirstName);
+            Assert.Equal("Ben", (await harbourUnit.staffRepository.Find()).Single().FirstName);
+            Assert.Null(await mainUnit.staffRepository.FirstOrDefault(s => s.passCode == "5678"));
+            Assert.Null(await harbourUnit.staffRepository.FirstOrDefault(s => s.passCode == "1234"));
+        }
+
+        // The cloud file is dropped and created again, so row counts start from empty tables.
+        static CloudContext NewCloudContext()
+        {
+            var cloudContext = new CloudContext(new DbContextOptionsBuilder<CloudContext>().UseSqlite($"Data Source={Path.Combine(Path.GetTempPath(), "zalvalin-cloud.db")}").Options);
+            cloudContext.Database.EnsureDeleted();
+            cloudContext.Database.EnsureCreated();
+            return cloudContext;
+        }
+
         // Each repository a unit of work hands out reads its table.
         static async Task EveryRepositoryReads(object unitOfWork)
         {
@@ -73,6 +112,18 @@
             // returns a Task. Any other property makes this throw.
             foreach (var repository in unitOfWork.GetType().GetProperties().Select(p => p.GetValue(unitOfWork)))
                 await (Task)repository.GetType().GetMethod("GetAll").Invoke(repository, null);
+        }
+
+        // Opens the store's own database, dropped and created again, by the name the cloud's user
+        // service keeps for the store id.
+        static async Task<StoreContext> OpenStore(int storeId)
+        {
+            var dbConfig = new DbConfig();
+            await new StoreAdminService(dbConfig).UseStore(storeId);
+            var storeContext = new StoreContext(new DbContextOptionsBuilder<StoreContext>().UseSqlite(dbConfig.dbStoreConnectionString).Options);
+            storeContext.Database.EnsureDeleted();
+            storeContext.Database.EnsureCreated();
+            return storeContext;
         }
 
         class StoreAdminService : AdminBaseService
